The friend invitation panel always closes itself after an invitation has been sent through LINE or mail. A player who wants to invite several friends has to reopen it after every send, and a screen that hosts the panel has no way to keep it on screen. The view should support being created so that after a successful send it stays open and is ready for another invitation once the short wait ends. Existing callers that create the view with only an id should keep today's behaviour, where the panel closes after each send.

Today the flow after a send is fixed. OnLineSend and OnMailSend hand the generated message to the plugin and request the "wait" state. StateWait_Main keeps a loading indicator up until `state.time >= INVITE_WAIT_TIME`, then sets m_IsEndInvite, destroys the indicator and calls `viewController.Pop()`. Nothing decides whether to pop, so every successful send ends the panel. The OnError path already shows the other outcome the view can have: it sets m_IsEndInvite back to true and requests "main", which leaves the panel usable. What is missing is a way to choose that outcome after a success as well.

The option has to be fixed when the view is created, because the one known caller builds it as `new appHomeFriendInviteView("friendInvite")` and configures nothing afterwards. I am adding a second constructor that takes the id and a bool, stores it in a new private field m_PopAfterInvite, and I leave the one-argument constructor alone. The field starts out true, so the existing call still pops after each send exactly as it does now. I prefer an overload to an optional parameter because the file declares its constructor in the same comment-banner style as the rest, and a separate overload keeps the old signature untouched for anything that binds to it. Initialize does not reset the new field, so the choice made at construction survives initialisation.

Inside StateWait_Main the change is small. The branch that runs once m_IsEndInvite is true still destroys the indicator first. After that it either calls `viewController.Pop()` as before or calls `state.RequestState( "main" )`. I considered letting OnLineSend and OnMailSend skip the wait state altogether when the panel should stay open. I rejected that because the wait state is also what sets m_IsEndInvite back to true after INVITE_WAIT_TIME, and that short pause keeps the plugin's hand-off from being hit by a quick second tap. Routing both outcomes through the wait state keeps one place where the flag is restored.

Returning to "main" means StateMain_Begin runs, and it calls OnInputEnable. Input is already enabled at that point, because OnSuccess calls OnInputEnable. Enabling it twice is probably harmless, since OnError already does the same thing after requesting "main". Once the current state is "main" and m_IsEndInvite is true, both guards in OnLine and OnMail pass, so either button starts a new request. The panel root stays active because the close state never runs, and the indicator has already been destroyed in the same branch.

There is one timing detail. StateWait_Main runs every frame, and the branch can fire again on the next frame if the state switch only takes effect later. For the pop path that is existing behaviour. For the new path, a repeated request for "main" targets the same state, so I expect no harm. This still needs checking against how sysStateMachine handles a duplicate request, but the pop path already relies on the same pattern.

Here are concrete frames. Suppose the view was created with the one-argument constructor and a LINE send succeeded. At a wait-state frame with state.time at 0.3 nothing changes, and the view keeps waiting with the indicator. At 0.6 the flag becomes true, the indicator goes and the view is popped, the same as now. Now suppose the view was built with popAfterInvite false. At 0.3 it waits in the same way. At 0.6 the indicator goes, the state moves to "main", and a following tap on Btn_Mail passes both guards and issues a new request.

Several comments describe the pop as unconditional, and they become false with this change. The class summary says the wait state "pops the view after INVITE_WAIT_TIME". The OnSuccess comment in OnLine says the wait state shows its indicator "until it pops the view". The OnLineSend comment says the wait state "later pops this view". The comment inside StateWait_Main describes only the pop. I am rewording all four to describe both outcomes. Everything else stays as it is: OnError, the guards, the requests and the sound effects.

A test should check two things. First, a view built with only an id pops after a successful send once state.time reaches 0.5. Second, a view built with the flag false is in "main" at that point with m_IsEndInvite true, and it accepts a second LINE or mail tap. It should also confirm that no loading indicator survives the return to "main".

@@ -4,8 +4,10 @@
 /// buttons are bound and the panel stays hidden until the open state shows it and plays its open
 /// animation. In the main state the LINE and mail buttons each ask the server to generate an
 /// invitation message and move the view to the invite state. A successful request hands the message
-/// to the platform plugin and moves the view to the wait state, which pops the view after
-/// INVITE_WAIT_TIME. The m_IsEndInvite flag and the current state name together block a second
+/// to the platform plugin and moves the view to the wait state. After INVITE_WAIT_TIME the wait
+/// state pops the view by default, or returns to the main state when the view was created to stay
+/// open, so another invitation can be sent. The m_IsEndInvite flag and the current state name
+/// together block a second
 /// invitation while one is in flight.
 /// </summary>
 public class appHomeFriendInviteView : sysViewBase
@@ -54,6 +56,12 @@
 	/// </summary>
 	private bool	m_IsEndInvite = true;
 
+	/// <summary>
+	/// Whether the wait state pops this view after a successful send. True by default; when false
+	/// the panel stays open and returns to the main state so another invitation can be sent.
+	/// </summary>
+	private bool	m_PopAfterInvite = true;
+
 	// =========================================================
 	// functions
 
@@ -64,6 +72,17 @@
 	//--------------------------------------------------------------------------------------
 	public appHomeFriendInviteView( string id ):base(id)
 	{
+	}
+
+	//--------------------------------------------------------------------------------------
+	///**
+	// @brief コンストラクタ
+	// @param popAfterInvite 招待送信後にビューを閉じるか (false ならメイン状態に戻る)
+	//*/
+	//--------------------------------------------------------------------------------------
+	public appHomeFriendInviteView( string id, bool popAfterInvite ):base(id)
+	{
+		m_PopAfterInvite = popAfterInvite;
 	}
 
 	//--------------------------------------------------------------------------------------
@@ -369,9 +388,18 @@
 			{
 				NGUILoading.Destroy();
 			}
-			// Removes the indicator first, then pops this view from the view controller, so the
-			// panel leaves on its own after each successful send.
-			viewController.Pop();
+			// Removes the indicator first. By default this view is then popped from the view
+			// controller, so the panel leaves on its own after each successful send; when the view
+			// was created to stay open, it returns to the main state instead, where
+			// StateMain_Begin enables input for another invitation.
+			if( m_PopAfterInvite )
+			{
+				viewController.Pop();
+			}
+			else
+			{
+				state.RequestState( "main" );
+			}
 		}
 	}
 	protected void StateWait_End( sysStateMachine state )
@@ -419,7 +447,7 @@
 		{
 			// On success the message goes to LINE and the view enters the wait state. The
 			// connecting indicator is removed here, and the wait state then shows its own loading
-			// indicator until it pops the view.
+			// indicator until it pops the view or returns to the main state.
 			elm.OnSuccess = delegate( appNetworkElement element ){
 				appNetElm_InvitationGenerate.Response res = element.GetResponse<appNetElm_InvitationGenerate.Response>();
 				if( res != null )
@@ -549,7 +577,7 @@
 	private bool OnLineSend( string msg )
 	{
 		// Hands the generated message to the platform plugin, then requests the wait state, which
-		// later pops this view.
+		// later pops this view or, for a view created to stay open, returns to the main state.
 		sysUtilPlugin.SendLINE( msg );
 		m_State.RequestState( "wait" );
 		return false;
